In the jump-to popup, confirming a moment later than the allowed period sends the latest allowed moment, but confirming one earlier than the period's start sends it unchanged. Go and Enter should never ask playback to jump to a time before the permitted start.

When the user confirms, the handler takes the model's Timestamp and compares it only with `dateTimePanel.Maximum`. Anything later is pulled back to that maximum, but nothing looks at the lower end, and the existing comment says as much. The periodic refresh does pull Timestamp inside the bounds, but while the popup is visible it runs only every 2 seconds. A value entered just before pressing Enter can therefore reach this handler without having been corrected. The date panel may restrict some input itself, which still has to be checked, but the handler already declines to rely on that for the upper end.

Take a period from 09:00:00 to 10:00:05. A Timestamp of 10:00:07 is sent as 10:00:05 today and still will be. A Timestamp of 08:59:50 passes the only comparison today and goes out as 08:59:50, converted to UTC; with the lower check it goes out as 09:00:00. A value inside the period, or exactly on either bound, is left alone because both comparisons are strict.

I could run the whole refresh again before sending, but with no Range that would also move the maximum to the current time and write to the model, changing more than the missing case. Correcting the local `dateTime` is enough. For the lower end I use `_minimum`, the bound the refresh works out and hands to the panel. It is nullable, so the check applies only once it has a value. Keeping the maximum first and the minimum as the alternative means every timestamp above the maximum gets exactly the result it gets now, even if a period arrives with its ends reversed.

The bounds are local times like Timestamp, so the adjustment belongs before the UTC conversion. The summary at the top mentions only the maximum and has to cover both ends. A test should pin down a timestamp just below the minimum, one equal to it, one inside the period and one above the maximum, checking the moment carried by `GotoPosition` each time.

@@ -4,8 +4,8 @@
  * to the current time when Range is null. It pushes them into dateTimePanel and pulls the Model's
  * Timestamp inside them. That refresh runs on load, on Model change, on becoming visible, and
  * every 2 seconds while visible. Go (or Enter) first raises CloseJumpToPopup, then raises
- * GotoPosition with the Timestamp capped at the panel's maximum and converted to UTC. Escape and
- * the close button only raise CloseJumpToPopup.
+ * GotoPosition with the Timestamp held between the minimum and maximum and converted to UTC.
+ * Escape and the close button only raise CloseJumpToPopup.
  */
 using System;
 using System.Windows;
@@ -176,14 +176,16 @@
             }
 
             var dateTime = jumpToPopupVM.Timestamp;
-            // Only the upper bound is checked here. Example: maximum 10:00:05 and Timestamp
-            // 10:00:07 sends 10:00:05.
-            if(dateTimePanel.Maximum.HasValue)
-            {
-                if (dateTime > dateTimePanel.Maximum.Value)
-                {
-                    dateTime = dateTimePanel.Maximum.Value;
-                }
+            // The Timestamp may have changed since the last refresh, so both bounds are checked
+            // again here. Example: with bounds 09:00:00 and 10:00:05, a Timestamp of 10:00:07
+            // sends 10:00:05 and one of 08:59:50 sends 09:00:00.
+            if (dateTimePanel.Maximum.HasValue && dateTime > dateTimePanel.Maximum.Value)
+            {
+                dateTime = dateTimePanel.Maximum.Value;
+            }
+            else if (this._minimum.HasValue && dateTime < this._minimum.Value)
+            {
+                dateTime = this._minimum.Value;
             }
             // Timestamp is kept in local time in this view, so it is converted before being handed
             // on.
